The generator walks the whole 24 × 56 grid with the same pair of nested loops in three places: the pass that fills each cell's areas, the pass that builds the add and remove lists, and the scan in MakeRelArea that measures each range pattern. Every copy repeats the bounds and the x-before-y order by hand. The walk should be written once, in a single spot, so that the passes stay short and cannot drift apart in order or bounds. The generated data file must stay byte-for-byte the same.

CreateDataFile has three passes over the grid, and two of them visit existing cells with the same shape: `for (int x = 0; x < X_ARR; x++)` around `for (int y = 0; y < Y_ARR; y++)`, then `gridData._cells[x][y]` handed to one call. MakeRelArea has the same two loops again, in a brace-less form, and uses `x` and `y` only to find cell corners and offsets from the centre cell. Each copy restates the bounds and the visiting order. Those copies are what I want to fold together.

Order matters here, so any shared walk has to keep it exactly. MakeRelArea appends to `refList` in visit order. That list becomes the pattern, and MakeCellArea copies it in that order into each cell's `_cells`. Except keeps list1's order, so the add and remove lists, and through them the packed bytes, all depend on visiting all y of column 0, then column 1, and so on. A shared helper that runs x in the outer loop and y in the inner loop, and passes `gridData._cells[x][y]` to a delegate, keeps that order. I'll add a private `ForEachCell(GridData, Action<CellData>)` next to GetRelCell and GetCell, and import `System` for `Action`.

The cell-creation pass stays an explicit loop. It builds the inner lists and the cells themselves, so there is nothing to visit yet, and forcing it through the helper would mean a second kind of helper for one use. The `relCellRefs` loop runs over `_ranges`, not the grid, so it is out of scope too.

In CreateDataFile the area pass and the add/remove pass each become one line, `ForEachCell(gridData, cell => MakeCellArea(cell, relCellRefs, gridData))` and `ForEachCell(gridData, cell => MakeAddRemArea(cell, gridData))`. They are still two separate statements, one after the other, so every cell's `_areas` is complete before any MakeAddRemArea call reads a neighbour's `_cells`. The header comment's three ordered passes therefore still hold, and no comment needs mending. The Korean section comments stay above each call.

In MakeRelArea I replace the two `for` headers with `ForEachCell(gridData, cell =>`, keep the existing opening brace, and then set `int x = cell._x;` and `int y = cell._y;` at the top of the body. The rest of the body, with the corner setup, the four CheckInRangePow2 tests and the offset computation, stays as it is. The closing brace of the inner loop becomes `});`. The lambda captures `pos0`, `verts`, `rangePow2`, `centerCell` and `refList`. It runs synchronously, so reusing the shared `verts` array behaves as it does now. Widening the sbyte fields to int gives the same arithmetic as the old int loop variables, so `(x + 1) * CELL_WIDTH` and `(sbyte)(x - centerCell._x)` are unchanged.

I considered an iterator that yields every CellData and is used with `foreach`. That would avoid the lambda, but it adds an enumerator allocation per pass and a second way of walking the grid next to GetRelCell's bounds check. A delegate helper also reads naturally at the two one-line call sites. The other option, leaving MakeRelArea alone because it loops over indices rather than cells, would keep one copy of the bounds, which is what the task wants gone.

Two examples. For range 100 the centre cell is (12, 28). The first cell visited is (0, 0) under both versions, with corners (0,0), (0,100), (100,0) and (100,100), all far from (1250, 2850), so nothing is added. Cell (12, 28) has its corner (1200, 2800) 50 units from the centre on each axis, so it passes the range test and becomes offset (0, 0) in both versions. For the add/remove pass, the first call is still cell (0, 0) and the next is (0, 1), rather than (1, 0), in both versions. That is 1344 calls per pass either way.

A test should generate the data file before and after and compare the bytes. It is also worth checking that the pattern for each range in `_ranges` has the same count and order of offsets, and that a corner cell such as (0, 0) still has empty add and remove lists for direction 0, since that direction has no neighbour. MapDataManager calls Except directly and PackData calls CreateDataFile, and neither signature changes.

@@ -8,6 +8,7 @@
  * BinaryWriter and written to a file, and LoadDataFile reads such a file back into the shared
  * _gridData.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -55,18 +56,10 @@
 			}
 
 			// cell의 areadata를 채움
-			for (int x = 0; x < X_ARR; x++) {
-				for (int y = 0; y < Y_ARR; y++) {
-					MakeCellArea(gridData._cells[x][y], relCellRefs, gridData);
-				}
-			}
+			ForEachCell(gridData, cell => MakeCellArea(cell, relCellRefs, gridData));
 
 			// 주변 셀 8방향에 대한 Add/Rem 정보
-			for (int x = 0; x < X_ARR; x++) {
-				for (int y = 0; y < Y_ARR; y++) {
-					MakeAddRemArea(gridData._cells[x][y], gridData);
-				}
-			}
+			ForEachCell(gridData, cell => MakeAddRemArea(cell, gridData));
 
 			// packing
 			MemoryStream ms = new MemoryStream();
@@ -130,9 +123,10 @@
 
 			d2.Vector[] verts = { new d2.Vector(), new d2.Vector(), new d2.Vector(), new d2.Vector() };
 
-			for (int x = 0; x < X_ARR; x++)
-				for (int y = 0; y < Y_ARR; y++)
+			ForEachCell(gridData, cell =>
 				{
+					int x = cell._x;
+					int y = cell._y;
 					int x0 = x * CELL_WIDTH;
 					int y0 = y * CELL_WIDTH;
 					int x1 = (x + 1) * CELL_WIDTH;
@@ -158,7 +152,7 @@
 						cellRef._y = (sbyte)(y - centerCell._y);
 						refList.Add(cellRef);
 					}
-				}
+				});
 
 			return refList;
 		}
@@ -238,6 +232,17 @@
 			return cells[x][y];
 		}
 
+		// Visits every cell with x in the outer loop and y in the inner one, so callers see
+		// column 0 top to bottom, then column 1, and so on; list and file order depend on this.
+		private static void ForEachCell(GridData gridData, Action<CellData> action)
+		{
+			for (int x = 0; x < X_ARR; x++) {
+				for (int y = 0; y < Y_ARR; y++) {
+					action(gridData._cells[x][y]);
+				}
+			}
+		}
+
 		// must exist
 		private static CellData GetCell(d2.Vector vec, List<List<CellData>> cells)
 		{
